The level map is tall enough for every level (two units a level plus twenty spare), but it only ever gets one cloud, fixed near the bottom at (2, 10). Once the player scrolls past the first few levels, the rest of the map has no clouds at all. This is also at odds with the class summary, which speaks of clouds. The scene builder should be able to ask for several clouds spread up the map, or for none. A call that passes only the camera must still build exactly today's single cloud, with its current name and position.

Today `Build` makes a single child named "Cloud" at (2f, 10f) on the map root. It gives it a `MapLevelsCloud` with the camera, a "CloudSprite" renderer and a "Shadow" renderer. The buttons start at `FIRST_BUTTON_Y` (-7) and climb `BUTTON_STEP` (2) per level, so with 50 levels the last button sits at -7 + 49 * 2 = 91. The only cloud stays at y = 10, low on the map, and everything above it is bare. The class summary already talks about "clouds", which reads as the intended look. The file-top comment, which says "a cloud", describes what the code actually does.

I want an optional count on `Build`. The scene builder calls `MapBuilder.Build(camera)` with just the camera, so the new parameter needs a default of 1. With that default the call keeps producing exactly one cloud named "Cloud" at (2, 10). Anything that looks the cloud up by name, or relies on its place, probably keeps working unchanged.

Placement follows the buttons rather than the background. I can't be sure where the background's pivot puts its top edge, but I know the button positions exactly from the loop. The first cloud stays at (2, 10). Each further cloud goes `CLOUD_STEP` higher, which I define as ten levels' worth of button steps, 20 units. The x switches sides between 2 and -2, the way the buttons alternate sides of the map. The count is capped so no cloud rises above the last level button. That cap is one more than the whole number of steps that fit between y = 10 and the last button's y. For 50 levels that is floor((91 - 10) / 20) + 1 = 4 + 1 = 5 clouds, at y = 10, 30, 50, 70 and 90, with x = 2, -2, 2, -2, 2. Asking for 8 therefore builds those same five.

Small level counts are the awkward edge. With only five levels the last button is at 1, below the first cloud, and the formula gives zero. That would quietly drop the cloud that such a map gets today. So I floor the cap at 1, and the default keeps its cloud whatever `Consts.LEVELS_COUNT` is. Negative counts clamp to 0. A count of 0 is a legitimate way to ask for a cloudless map. I clamp rather than throw because the file has no error handling anywhere. Its job is to assemble objects, and an out-of-range count has an obvious nearest sensible meaning.

Naming matters for compatibility. The first cloud keeps the bare name "Cloud". Later ones are "Cloud2", "Cloud3" and so on, so names stay unique under the root and the first one is untouched. The clouds are still created after the level buttons and before "HidingBunny", so the child order for the default case stays the same.

The body that builds one cloud moves into a small private helper. It takes the map, the camera, a name and a position, so the count loop stays readable. The helper's lambda is the same three assignments as now. Each cloud gets its own renderers under its own transform, and every cloud gets the camera. `MapLevelsCloud` presumably moves or fades relative to the camera. Because each instance is configured exactly as the single one is today, the spread-out clouds should behave the same at their heights. Whether the component assumes only one instance exists still has to be checked in its own code.

I considered spacing clouds by dividing the background's height, since `background.size` is computed right there from `LEVELS_COUNT`. I decided against it. It would also move the first cloud away from (2, 10) for the default call, and I don't know the sprite's pivot. Spacing in button steps keeps the clouds among the levels the player actually scrolls through.

Besides the loop and the helper, the comments need updating. The file header changes from "a cloud" to clouds spread up the map, each of which gets the camera. `Build` gets a summary explaining the count, its default, the spacing and the clamping. The new constants sit next to `FIRST_BUTTON_Y`. `FIRST_CLOUD_X` and `FIRST_CLOUD_Y` hold the old literals 2 and 10, so the default position visibly comes from the same numbers.

A test should pin down four cases. `Build(camera)` yields exactly one `MapLevelsCloud`, on a child named "Cloud" at (2, 10). `Build(camera, 3)` yields "Cloud", "Cloud2" and "Cloud3" at (2, 10), (-2, 30) and (2, 50). A count of 0, or a negative one, yields no cloud. An oversized count stops at the last one whose y does not exceed the last button's y, which is five for 50 levels.

@@ -1,8 +1,8 @@
 /*
  * Builds the level map root with its background sprite, one button per level under a Levels child,
- * a cloud and a hiding bunny, and returns it inactive. The background, the camera and the levels
- * raycaster are handed to MapScroller, and the cloud also gets the camera, so the map scrolls with
- * the scene's main camera.
+ * clouds spread up the map (one by default) and a hiding bunny, and returns it inactive. The
+ * background, the camera and the levels raycaster are handed to MapScroller, and every cloud also
+ * gets the camera, so the map scrolls with the scene's main camera.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,8 +22,18 @@
         /// </summary>
         public const float BUTTON_STEP = 2f;
         const float FIRST_BUTTON_Y = -7f;
+        const float FIRST_CLOUD_X = 2f;
+        const float FIRST_CLOUD_Y = 10f;
+        // Vertical gap between consecutive clouds: ten levels' worth of button steps.
+        const float CLOUD_STEP = 10 * BUTTON_STEP;
 
-        public static GameObject Build(Camera camera)
+        /// <summary>
+        /// Builds the inactive map scrolled by <paramref name="camera"/>. <paramref name="cloudCount"/>
+        /// clouds climb the map CLOUD_STEP apart from (2, 10), switching sides each time. The count is
+        /// clamped to at least 0 and to as many as fit below the last level button (never fewer than
+        /// one), so the default of 1 gives the single "Cloud".
+        /// </summary>
+        public static GameObject Build(Camera camera, int cloudCount = 1)
         {
             GameObject map = Ui.Root("LevelSelectionMap");
             // A 540 px wide sprite fills the view's width at scale 1 (MapScroller.Awake).
@@ -63,12 +73,13 @@
                 });
             }
 
-            GameObject cloud = map.Child("Cloud", 2f, 10f);
-            cloud.Add<MapLevelsCloud>(c => {
-                c.Camera = camera;
-                c.Cloud = Ui.Renderer("CloudSprite", cloud.transform, "map_cloud").gameObject;
-                c.Shadow = Ui.Renderer("Shadow", cloud.transform, "map_cloud_shadow").gameObject;
-            });
+            // The first cloud keeps its "Cloud" name and place; further ones climb the map,
+            // switching sides, and stop below the last level button.
+            float lastButtonY = FIRST_BUTTON_Y + (Consts.LEVELS_COUNT - 1) * BUTTON_STEP;
+            int maxClouds = Mathf.Max(1, Mathf.FloorToInt((lastButtonY - FIRST_CLOUD_Y) / CLOUD_STEP) + 1);
+            int clouds = Mathf.Clamp(cloudCount, 0, maxClouds);
+            for (int i = 0; i < clouds; i++)
+                AddCloud(map, camera, i == 0 ? "Cloud" : "Cloud" + (i + 1), (i % 2 == 0 ? 1f : -1f) * FIRST_CLOUD_X, FIRST_CLOUD_Y + i * CLOUD_STEP);
             GameObject bunny = map.Child("HidingBunny", -4f, 4f);
             Ui.Renderer("Bunny", bunny.transform, "map_bunny");
             bunny.Add<SpriteRenderer>().sprite = Ui.Sprite("map_bush");
@@ -77,5 +88,15 @@
             map.SetActive(false);
             return map;
         }
+
+        static void AddCloud(GameObject map, Camera camera, string name, float x, float y)
+        {
+            GameObject cloud = map.Child(name, x, y);
+            cloud.Add<MapLevelsCloud>(c => {
+                c.Camera = camera;
+                c.Cloud = Ui.Renderer("CloudSprite", cloud.transform, "map_cloud").gameObject;
+                c.Shadow = Ui.Renderer("Shadow", cloud.transform, "map_cloud_shadow").gameObject;
+            });
+        }
     }
 }
